If a restore-point create or finish throws in the background, the service never recovers: status polling reports an operation in progress indefinitely, and no later create or finish can start until the host restarts. A failed operation should end like any other, with the service ready again and the polled code still -1, so the next request is accepted.

Simultaneous callers must also not both get an operation started. A status poll must return a status and code that belong together, and reading the restore-point list while a query is filling it must neither fail nor report an incomplete list as ready.

StartCreate and FinishCreate have the same shape. Each checks ProcessingIsBusy and the status, sets a running status, resets _processingResult to -1 and hands a lambda to TaskFactory.Start. The last statement of that lambda puts _processingStatus back to Ready. Nothing guards the way there, so any exception from the name decoding, from GetBackend or from the backend call skips that statement.

The consequence is permanent. With the status left at Processing, the condition at the top of both methods can never be true again, because the only assignments to Ready there sit inside the lambda that has already died. The follow-up call may not even get a clean refusal: Wait(1) on a faulted task throws instead of returning, so if the task carries the exception, the caller receives an AggregateException from what should be a simple busy check. The boot services loop on the Status from GetCreateStatus, and a frozen status is the worst thing to give such a loop.

Take a create whose backend call throws. Under the present lines GetCreateStatus answers Processing with -1 now and on every later poll, and the next StartCreate is either refused or throws. Under the new lines the exception is caught in the task, the result stays -1, the status becomes Ready, and the poll answers Ready with -1. A following StartCreate is accepted once the task has ended. When the backend returns 0, both versions end at Ready with 0, so the normal path keeps its outcome.

I keep -1 for the failed case instead of inventing an error code. It already means that no backend result exists, which is precisely true when the backend threw, and combined with Ready it is distinguishable from a running task, which has -1 with Processing or Finishing. A new enum member would have to be understood by the clients too. How each client words a Ready with -1 still has to be checked, but it is probably treated as any other code that is not success.

The second weakness is the start decision itself. The check and the assignment of the running status are separate steps with no lock, so two callers can both see Ready, both pass, and both start a task. The second assignment to _processingThread then overwrites the first, and the comment promising only one restore point operation at a time is no longer true. Checking and claiming have to be one step, so both happen under a single lock.

Since the two methods would need identical locking and identical failure handling, I move that into one private method taking the operation name, the running status and the operation as a Func<int>. StartCreate and FinishCreate keep only what differs: the status, the backend call and their own trace messages. Wrapping each lambda in its own try and lock would also work, but it leaves two copies of a delicate sequence that must stay in step. MethodBase.GetCurrentMethod stays in the public methods, so the tasks keep the names StartCreate and FinishCreate.

The lock raises a question about ProcessingIsBusy, which blocks for up to 1 ms on the task. The task now needs the same lock to store its outcome, so waiting for it while holding the lock would be pointless, though the timeout rules out a deadlock. I therefore test the status first. If it is not Ready, the caller is refused at once. If it is Ready, the task has already stored its outcome and needs no lock to end, so the short wait can succeed. The visible answer to a refused caller remains Fail with the same ErrorCode, odd as that Success code looks beside Fail.

There is one more way to get stuck: TaskFactory.Start itself could throw after the running status has been set. No task would then exist to set Ready. I put the status back and rethrow, so the caller still gets the exception it gets today, but the service stays usable.

The operation runs outside the lock, which matters because creating a restore point can take long and polls must be answered meanwhile. Only the final pair of assignments takes the lock. The caught exception goes to the log through Log.Info, a call the class already makes, so the cause is not lost now that it no longer escapes the task.

GetCreateStatus reads the two fields separately, and reads them again for its trace message. A poll can pick up Ready, then have another caller start an operation and reset the result, and so return Ready with -1 after a create that actually succeeded. That was merely confusing before, but once Ready with -1 means failure it would be a false report. Building the response under the lock makes the pair consistent, and the trace line prints the response, so it shows what the caller receives.

The restore-point list has the same kind of problem between the query callbacks and GetSystemRestorePoints. The loop enumerates _restorePointsList directly while OnNewItem may add to it, and a List that changes during enumeration makes the loop throw InvalidOperationException. The flag can also disagree with the list. Suppose three points are loaded and _restorePointsListReady is true: the reader stores true in the response, OnInitialize then swaps in an empty list, and the response says Ready with no points. With the flag and a copy of the list taken under one lock, the reader gets either true with three points or false with whatever the new query has delivered so far.

I copy the list and leave the field-by-field conversion outside the lock, so a callback waits only for a short copy. A separate lock serves the list because the query and the create operation have nothing to do with each other. The flag is probably set to true by a completion callback elsewhere in the class. If that happens after the last OnNewItem, a reader that sees true also sees all items, but the order deserves a check. The list is probably also given an initial value elsewhere, which matters for a read before the first query.

Some behaviour deliberately stays. A refused start still does not queue, an accepted one still answers Success with ExecutionInProgress, and points are still appended in callback order with no duplicate check. After a failed create, a FinishCreate is now accepted and reaches the backend, which is right: the backend is the one to say whether there is anything to finish.

Tests should use a fake backend in the container. One throws from StartCreate, polls until Ready, expects -1 and then expects a second StartCreate to be accepted and its code to come through; the same goes for FinishCreate. Another blocks the backend, calls StartCreate from several threads and expects exactly one Success. For the list, one thread feeds OnNewItem while another reads repeatedly without an exception, and a read after OnInitialize must not report Ready.

@@ -2,9 +2,10 @@
  * Runs restore-point work for the host through a backend resolved lazily from the Unity container.
  * Creating and finishing a restore point each start one background task, and callers then poll
  * GetCreateStatus for the outcome. _processingStatus, _processingResult and _processingThread are
- * shared between callers and that task. A new operation starts only when the previous task has
- * completed and the status is Ready, and the task itself sets Ready again. The restore-point list
- * is filled by the query callbacks and copied out by GetSystemRestorePoints, while removal runs on
+ * shared between callers and that task and are guarded by _processingSync. A new operation starts
+ * only when the previous task has completed and the status is Ready, and the task itself sets Ready
+ * again, also when the operation throws. The restore-point list is filled by the query callbacks
+ * and copied out by GetSystemRestorePoints, both under _restorePointsSync, while removal runs on
  * the caller's thread.
  */
 using System;
@@ -30,11 +31,20 @@
         /// </summary>
         public IUnityContainer Container { get; set; }
 
+        /// <summary>
+        /// Reported while a task runs, and kept with status Ready when the operation threw.
+        /// </summary>
+        private const int NoBackendResult = -1;
+
+        // Guards _processingStatus, _processingResult and _processingThread.
+        private readonly object _processingSync = new object();
+
+        // Guards _restorePointsList and its ready flag.
+        private readonly object _restorePointsSync = new object();
+
         public SystemRestoreService()
         {
-            // -1 means no backend result yet; each start resets it to -1, so GetCreateStatus
-            // reports -1 while a task runs.
-            _processingResult = -1;
+            _processingResult = NoBackendResult;
         }
 
         private bool ProcessingIsBusy()
@@ -43,8 +53,9 @@
 
             if (_processingThread != null)
             {
-                // Blocks for at most 1 ms; false means the task is still running, so the caller is
-                // refused.
+                // Called under _processingSync once the status is Ready, so the task needs no lock
+                // to end. Blocks for at most 1 ms; false means the task is still running, so the
+                // caller is refused.
                 if (!_processingThread.Wait(1))
                 {
                     return true;
@@ -72,29 +83,80 @@
 
         public SystemRestoreResponse StartCreate(SystemRestoreStartCreateArgs args)
         {
-            // Both checks are needed: the previous task must have completed and no operation may
-            // be marked in progress.
-            if (!ProcessingIsBusy() && _processingStatus == SystemRestoreCreateStatus.Ready)
-            {
-                // Set before the task starts, so a poll right after this call already sees
-                // Processing.
-                _processingStatus = SystemRestoreCreateStatus.Processing;
-                _processingResult = -1;
-                // GetCurrentMethod is evaluated here, outside the lambda, so the task is named
-                // after StartCreate.
-                _processingThread = TaskFactory.Start(MethodBase.GetCurrentMethod().Name, () =>
+            // GetCurrentMethod is evaluated here, outside the lambda, so the task is named
+            // after StartCreate.
+            return StartProcessing(MethodBase.GetCurrentMethod().Name, SystemRestoreCreateStatus.Processing, () =>
                     {
                         Log.Spam(LogModule.COMPONENT_HOST_SERVICE, "StartCreate: Create begin");
                         String name = GlobalFunctions.DecodeEncodedNonAsciiCharacters(args.Name);
-                        _processingResult = GetBackend().StartCreate(name);
+                        int result = GetBackend().StartCreate(name);
                         Log.Spam(LogModule.COMPONENT_HOST_SERVICE, "StartCreate: Create end");
-                        // Written after the result, so the status only returns to Ready once
-                        // _processingResult holds the backend's code.
+                        return result;
+                    });
+        }
+
+        public SystemRestoreResponse FinishCreate()
+        {
+            // Finishing marks the finish step, so pollers can tell it apart from a running
+            // create.
+            return StartProcessing(MethodBase.GetCurrentMethod().Name, SystemRestoreCreateStatus.Finishing, () =>
+                    {
+                        Log.Spam(LogModule.COMPONENT_HOST_SERVICE, "FinishCreate: Finish begin");
+                        int result = GetBackend().FinishCreate();
+                        Log.Spam(LogModule.COMPONENT_HOST_SERVICE, "FinishCreate: Finish end");
+                        return result;
+                    });
+        }
+
+        /// <summary>
+        /// Body of the background task. Always leaves the status at Ready, whatever the operation
+        /// does.
+        /// </summary>
+        private void RunProcessing(string operationName, Func<int> operation)
+        {
+            int result = NoBackendResult;
+            try
+            {
+                // Runs outside the lock, so GetCreateStatus can be answered meanwhile.
+                result = operation();
+            }
+            catch (Exception ex)
+            {
+                Log.Info(LogModule.COMPONENT_HOST_SERVICE, operationName + " failed: " + ex);
+            }
+
+            lock (_processingSync)
+            {
+                _processingResult = result;
+                _processingStatus = SystemRestoreCreateStatus.Ready;
+            }
+        }
+
+        private SystemRestoreResponse StartProcessing(string operationName, SystemRestoreCreateStatus runningStatus, Func<int> operation)
+        {
+            // Checking and claiming the status is one step, so only one of several callers wins.
+            lock (_processingSync)
+            {
+                // Both checks are needed: no operation may be marked in progress and the previous
+                // task must have completed.
+                if (_processingStatus == SystemRestoreCreateStatus.Ready && !ProcessingIsBusy())
+                {
+                    _processingStatus = runningStatus;
+                    _processingResult = NoBackendResult;
+                    try
+                    {
+                        _processingThread = TaskFactory.Start(operationName, () => RunProcessing(operationName, operation));
+                    }
+                    catch
+                    {
+                        // No task exists that could set Ready again.
                         _processingStatus = SystemRestoreCreateStatus.Ready;
-                    });
-                // This response only says the task was started; the backend's own result is read
-                // later through GetCreateStatus.
-                return new SystemRestoreResponse() {Result = SystemRestoreResult.Success, ErrorCode = (int) SystemRestoreErrorCode.ExecutionInProgress};
+                        throw;
+                    }
+                    // This response only says the task was started; the backend's own result is
+                    // read later through GetCreateStatus.
+                    return new SystemRestoreResponse() { Result = SystemRestoreResult.Success, ErrorCode = (int)SystemRestoreErrorCode.ExecutionInProgress };
+                }
             }
 
             // Only one restore point operation at the same time is possible
@@ -105,42 +167,25 @@
             };
         }
 
-        public SystemRestoreResponse FinishCreate()
-        {
-            if (!ProcessingIsBusy() && _processingStatus == SystemRestoreCreateStatus.Ready)
-            {
-                // Finishing marks the finish step, so pollers can tell it apart from a running
-                // create.
-                _processingStatus = SystemRestoreCreateStatus.Finishing;
-                _processingResult = -1;
-                _processingThread = TaskFactory.Start(MethodBase.GetCurrentMethod().Name, () =>
-                    {
-                        Log.Spam(LogModule.COMPONENT_HOST_SERVICE, "FinishCreate: Finish begin");
-                        _processingResult = GetBackend().FinishCreate();
-                        Log.Spam(LogModule.COMPONENT_HOST_SERVICE, "FinishCreate: Finish end");
-                        _processingStatus = SystemRestoreCreateStatus.Ready;
-                    });
-                return new SystemRestoreResponse() { Result = SystemRestoreResult.Success, ErrorCode = (int)SystemRestoreErrorCode.ExecutionInProgress };
-            }
-
-            // Only one restore point operation at the same time is possible
-            return new SystemRestoreResponse()
-            {
-                Result = SystemRestoreResult.Fail,
-                ErrorCode = (int)SystemRestoreErrorCode.Success
-            };
-        }
-
         public SystemRestorePointsResponse GetSystemRestorePoints()
         {
+            bool ready;
+            List<IRestorePoint> restorePoints;
+            // The flag and the points are taken together, so they belong to the same query.
+            lock (_restorePointsSync)
+            {
+                ready = _restorePointsListReady;
+                restorePoints = new List<IRestorePoint>(_restorePointsList);
+            }
+
             var response = new SystemRestorePointsResponse
                 {
                     Response = EResponse.Success,
-                    Ready = _restorePointsListReady,
+                    Ready = ready,
                     RestorePointsList = new List<SystemRestorePoint>()
                 };
 
-            foreach (var restorePoint in _restorePointsList)
+            foreach (var restorePoint in restorePoints)
             {
                 // Fields are copied one by one; CreationTime arrives as a Unix timestamp and is
                 // converted to a DateTime in UTC.
@@ -174,8 +219,11 @@
         {
             // Replacing the list empties it, so this must run before the OnNewItem calls of a
             // query or their points are lost.
-            _restorePointsListReady = false;
-            _restorePointsList = new List<IRestorePoint>();
+            lock (_restorePointsSync)
+            {
+                _restorePointsListReady = false;
+                _restorePointsList = new List<IRestorePoint>();
+            }
             Log.Info(LogModule.COMPONENT_HOST_SERVICE, "OnInitialize query restore points");
         }
 
@@ -183,19 +231,27 @@
         {
             Log.Info(LogModule.COMPONENT_HOST_SERVICE,"OnNewItem "+item.Title);
             // Points are appended in callback order with no duplicate check.
-            _restorePointsList.Add(item);
+            lock (_restorePointsSync)
+            {
+                _restorePointsList.Add(item);
+            }
         }
 
         public SystemRestoreCreateStatusResponse GetCreateStatus()
         {
-            // Reads the shared fields without waiting on the task, so it can be polled at any
-            // time.
-            Log.Spam(LogModule.COMPONENT_HOST_SERVICE, "GetCreateStatus: " + _processingStatus + ", " + _processingResult);
-            return new SystemRestoreCreateStatusResponse()
+            SystemRestoreCreateStatusResponse response;
+            // Reads both fields as one pair without waiting for the operation, so it can be polled
+            // at any time.
+            lock (_processingSync)
+            {
+                response = new SystemRestoreCreateStatusResponse()
                 {
                     Status = _processingStatus,
                     ErrorCode = _processingResult
                 };
+            }
+            Log.Spam(LogModule.COMPONENT_HOST_SERVICE, "GetCreateStatus: " + response.Status + ", " + response.ErrorCode);
+            return response;
         }
     }
 }
